The episode pages of the level select can only be reached one at a time. However far a player drags, the view settles at most one page from where it started, so a long swipe feels like it is being ignored. The dots under the scroll only show the current page. Tapping one does nothing, and no script or arrow button can turn a page.

A long drag should land on the page the view was pulled to. Tapping a dot should ease to that page. Other code should be able to move to a given page, or to the next or previous one. The existing jump and ease behaviour should keep working as it does now.

The scroller works in normalized positions. Page i sits at itemIndex * spaceBetween, where spaceBetween is 1 divided by the number of pages minus one. itemIndex is the committed page, and nextIndex is the page the current drag would settle on. OnValueChanged decides nextIndex. Once the position is more than 0.005 past the committed page, it sets nextIndex to itemIndex + 1, clamped to the last page. Once it is more than 0.005 before the page, it sets itemIndex - 1, clamped to 0. The comment says this outright: the target is capped at one page whatever the drag distance. On touch-up, Update copies nextIndex into itemIndex and starts the FixedPosition ease toward that page.

That cap is the first thing to lift. Take five pages, so spaceBetween is 0.25, with itemIndex 1 at 0.25. If the player drags the view to 0.8, which is almost exactly page 3, the present code still picks page 2. On release the view eases back to 0.5, and the player watches it slide away from where they left it. The overscroll clamp already lets the view reach anywhere between -0.125 and 1.125, so these long drags really happen.

For the new rule I want the page nearest to the view, and I want the present feel of short swipes kept. Today any drag past the 0.005 margin turns one page, even a drag far short of half a page. If I rounded the position straight to the nearest page, a short flick would snap back instead of turning, and that would change how the whole scroller feels. So I take the signed offset from the committed page. While its size stays within 0.005, nothing changes. Past that, the number of pages is the rounded offset divided by spaceBetween, but never less than one, and it moves in the sign of the offset. The result is clamped to the range 0 to maxItems - 1, as the old Min and Max calls were.

Checking the examples: from 0.25, a drag to 0.8 gives an offset of 0.55. Divided by 0.25 that is 2.2, which rounds to 2, so the target is page 3 and the ease ends at 0.75. A drag to 0.26 gives an offset of 0.01, which is past the margin. 0.04 rounds to 0, and the minimum of one gives page 2, exactly what the old code picks. From page 3 at 0.75, a drag back to 0.45 gives an offset of -0.3, which is 1.2 pages, so the target is page 2, and page 2 is also the nearest one. With a single page, spaceBetween is 1 and the clamp pins everything to page 0, as before.

I keep the existing shape of the branches. nextIndex and ActiveDot change only when the target changes, and the in-margin else branch still resets nextIndex to itemIndex and activates that dot on every call. That else branch is also what lights the first dot if scrolling happens before UpdatePosition has run, so I leave it alone. The early return while an ease runs stays first, so ease-driven movement still never picks a page.

The second gap is the dots. Players expect a tap on one to go to its page. Each dot is created in InitializeDots from dotItemPrefab. I give it a click listener there that goes to its own page. The prefab may not carry a Button, so I reuse one if it has one and add one if not. DotItem is probably a component with a graphic that can take the raycast. The added Button has no target graphic, so its colour transition does nothing and the dot's look is left to DotItem.SetActive. If SetActive turns whole game objects off rather than just changing their look, inactive dots could not be tapped. That still has to be checked on the prefab. The loop variable has to be copied into a local before the lambda, or every dot would capture the final value of i.

A tap on a dot inside the scroll area could start a drag. Unity's event system probably cancels the click once a drag starts, so a drag that begins on a dot stays a drag.

The same "go to page" action is useful from code, for example for arrow buttons next to the scroll. So I add a public method that takes a page index, clamps it to the existing pages, commits it as both itemIndex and nextIndex, lights its dot and starts the ease. I also add next and previous variants that step from itemIndex. Because itemIndex already holds the target of a running ease, pressing next twice quickly moves two pages rather than restarting from the page the view happens to be passing. If there are no levels, maxItems is 0, the clamp range is empty, and the method would aim at page -1. So it returns early in that case.

Adding entry points that start an ease exposes a weakness already in the file. Every place that starts FixedPosition simply overwrites fixedPositionCoroutine. UpdatePosition without force does it, and so does the touch-up in Update. If an ease is already running, the old coroutine keeps going and the two fight over horizontalNormalizedPosition. The first one to finish also sets fixedPositionCoroutine to null while the other is still moving, so OnValueChanged resumes too early.

A dot tap makes this likely, because the tap is itself a touch-up. Depending on whether the event system's update runs before or after this component's Update, the click's ease and the touch-up's snap-back can both start in one frame. So I put ease starting behind one private helper that first stops any running ease and then starts the new one. A matching stop helper replaces the open-coded stop in the touch-down branch, which keeps its meaning: stop the ease if one runs.

The forced branch of UpdatePosition has the same problem in another form. It sets the position directly, but a running ease would keep pulling the view toward its old destination over the next frames. So the forced jump stops any running ease first. The only known caller in menu code calls UpdatePosition(true). For that call the jump lands on the same page as before, and the comment about the clamp to 1 stays true. The non-forced branch now goes through the helper, so its destination and timing are unchanged. The only difference is that an older ease is stopped.

The header comment claims that a drag moves at most one page, and the OnValueChanged comment claims the target is capped at one page. Both become false, so I rewrite them. The header also gains a mention of tapping dots, the new paging methods and the rule that only one ease runs at a time. The comment on fixedPositionCoroutine still holds: it is non-null only while an ease runs, and FixedPosition clears it at the end, while the stop helper clears it when an ease is cut short.

I do not move to a velocity-based flick. The scroll view's own velocity is only tracked when inertia is on, and the one-page minimum already makes a quick short swipe turn a page. The easing curve, speed and overscroll bounds stay as they are.

A test should pin down several cases. With five pages from page 1, a drag to 0.8 commits page 3. A drag to 0.26 still commits page 2. A drag within 0.005 snaps back to page 1. Targets never go below 0 or above the last page. The next-page method on the last page stays there. Starting a second ease while one runs leaves exactly one running coroutine, and the view ends at the second destination. UpdatePosition(true) during an ease ends at the level's page, and tapping a dot commits that dot's page and lights only that dot.

@@ -1,9 +1,11 @@
 /*
  * Drives the horizontal level-select scroll as snapping pages, one page per episode, with a row of
- * dots that marks the current page. UpdatePosition jumps or eases to the page of the current
- * level. A drag moves at most one page: OnValueChanged picks a neighbour once the view passes a
- * small threshold, and a touch-up in Update commits it and starts the FixedPosition ease. A
- * touch-down stops a running ease. While an ease runs, OnValueChanged ignores scrolling.
+ * dots that marks the current page. Tapping a dot eases to its page, and GoToPage, NextPage and
+ * PreviousPage do the same from code. UpdatePosition jumps or eases to the page of the current
+ * level. A drag may cross several pages: OnValueChanged picks the page the view is nearest to,
+ * but at least the neighbour once the view passes a small threshold, and a touch-up in Update
+ * commits it and starts the FixedPosition ease. A touch-down stops a running ease, and starting
+ * an ease stops the one before it. While an ease runs, OnValueChanged ignores scrolling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
             DotItem item = GameObject.Instantiate(dotItemPrefab).GetComponent<DotItem>();
             item.SetActive(false);
             item.transform.SetParent(dotGroup);
+            // Tapping a dot eases to its page. The prefab may come without a Button, so one is
+            // added when missing.
+            Button button = item.GetComponent<Button>();
+            if (button == null)
+            {
+                button = item.gameObject.AddComponent<Button>();
+            }
+            int page = i;
+            button.onClick.AddListener(() => GoToPage(page));
             dots.Add(item);
         }
     }
@@ -72,6 +83,49 @@
             dots[i].SetActive(index == i);
         }
     }
+    /// <summary>
+    /// Eases to the given page, clamped to the existing pages, and marks its dot.
+    /// </summary>
+    public void GoToPage(int index)
+    {
+        if (maxItems <= 0)
+        {
+            return;
+        }
+        itemIndex = Mathf.Clamp(index, 0, maxItems - 1);
+        nextIndex = itemIndex;
+        ActiveDot(itemIndex);
+        StartFixedPosition(itemIndex * spaceBetween);
+    }
+
+    public void NextPage()
+    {
+        GoToPage(itemIndex + 1);
+    }
+
+    public void PreviousPage()
+    {
+        GoToPage(itemIndex - 1);
+    }
+
+    /// <summary>
+    /// Stops a running ease, if any, and starts a new one towards dest. Only one ease runs at a time.
+    /// </summary>
+    private void StartFixedPosition(float dest)
+    {
+        StopFixedPosition();
+        fixedPositionCoroutine = StartCoroutine(FixedPosition(dest));
+    }
+
+    private void StopFixedPosition()
+    {
+        if (fixedPositionCoroutine != null)
+        {
+            StopCoroutine(fixedPositionCoroutine);
+            fixedPositionCoroutine = null;
+        }
+    }
+
     public void UpdatePosition(bool force = false)
     {
         // Integer division maps a level to its page. For example, level 45 maps to page 2.
@@ -81,22 +135,23 @@
 
         if (force)
         {
+            // A running ease would pull the view away from the jump, so it is stopped first.
+            StopFixedPosition();
             // A forced update jumps straight to the page. The clamp keeps the last page at no more
             // than 1.
             scrollRect.horizontalNormalizedPosition = Mathf.Min((itemIndex * spaceBetween), 1f);
         }
         else
         {
-            fixedPositionCoroutine = StartCoroutine(FixedPosition(itemIndex * spaceBetween));
+            StartFixedPosition(itemIndex * spaceBetween);
         }
     }
 
     private void Update()
     {
-        if(InputWrapper.GetTouchDown(0) && fixedPositionCoroutine != null)
-        {
-            StopCoroutine(fixedPositionCoroutine);
-            fixedPositionCoroutine = null;
+        if(InputWrapper.GetTouchDown(0))
+        {
+            StopFixedPosition();
         }
         if (InputWrapper.GetTouchUp(0))
         {
@@ -107,7 +162,7 @@
             // Snaps back to the committed page whenever the view has been left off it, including
             // after a drag that stayed under the threshold.
             if(scrollRect.horizontalNormalizedPosition != (itemIndex * spaceBetween)){
-                fixedPositionCoroutine = StartCoroutine(FixedPosition(itemIndex * spaceBetween));
+                StartFixedPosition(itemIndex * spaceBetween);
             }
         }
     }
@@ -118,26 +173,21 @@
         {   
             return;
         }
-        // The 0.005 margin stops tiny movements from switching pages. The target is capped at one
-        // page from itemIndex, whatever the drag distance.
-        if (scrollRect.horizontalNormalizedPosition > (itemIndex * spaceBetween) + 0.005f)
-        {
-            int tempIndex = Mathf.Min(itemIndex + 1, maxItems - 1);
+        // The 0.005 margin stops tiny movements from switching pages. Past it, the target is the
+        // page the view is nearest to, but at least one page from itemIndex in the drag direction,
+        // so a long drag can cross several pages. For example, with 5 pages a drag from 0.25 to
+        // 0.8 targets page 3.
+        float offset = scrollRect.horizontalNormalizedPosition - (itemIndex * spaceBetween);
+        if (Mathf.Abs(offset) > 0.005f)
+        {
+            int pages = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(offset) / spaceBetween));
+            int tempIndex = Mathf.Clamp(itemIndex + (offset > 0 ? pages : -pages), 0, maxItems - 1);
             if(tempIndex != nextIndex)
             {
                 nextIndex = tempIndex;
                 ActiveDot(nextIndex);
             }
         }else
-         if (scrollRect.horizontalNormalizedPosition < (itemIndex * spaceBetween) - 0.005f)
-        {
-            int tempIndex = Mathf.Max(itemIndex - 1, 0);
-            if(tempIndex != nextIndex)
-            {
-                nextIndex = tempIndex;
-                ActiveDot(nextIndex);
-            }
-        }else
         {
             nextIndex = itemIndex;
             ActiveDot(nextIndex);
